The Assembling state's default exits are written out by hand twice in code: once where they are registered and again where a transition is carried out. Nothing keeps the two in step, so changing which states can follow Assembling means finding both. Missing one leaves a target that is permitted but not treated as a default, or the reverse. The default exits should be stated once in code and drive both behaviours, and the transition logic should be readable at a glance. Every transition that works, does nothing or fails today must behave exactly as it does now.

The constructor registers three targets with AddDirectTransition: AssembledState.Value, ClearingState.Value and ErrorState.Value. TransitionTo then lists the same three as case labels and returns without doing anything for them. These are two copies of a single fact, namely which exits from Assembling are defaults that need no work, and only the reader's eye connects them.

The cost shows as soon as the two disagree. If a fourth exit is registered in the constructor but not given a case label, the ContainsKey test passes, the switch falls to its default branch and the call goes to base.TransitionTo instead of returning quietly. If the label is added but the registration is forgotten, ContainsKey is false, the label is never reached, and the base method is called, which by the existing comment throws an exception. Neither mistake is caught by the compiler.

The shape of TransitionTo hides this. There are three separate calls to base.TransitionTo: one in the switch default, one after the inner if, and one at the end. All pass the same arguments and all are the last thing done. So the method really makes one decision: either this is a default exit and nothing happens, or the base method handles it. That can be a single condition followed by a single base call.

I want the list of default exits to live in a private static readonly int array, s_defaultTransitions, next to the state's own Value. The constructor loops over it to register the targets, and a small helper, IsDefaultTransition, looks a value up in it for TransitionTo. The order in the array matches today's registration order, Assembled, Clearing, Error, so even if registration order matters to the base class, nothing shifts.

A tempting shortcut is to drop the list from TransitionTo altogether and treat every registered target as a no-op, since ContainsKey already says what is allowed. That would change behaviour. Today a target that is in m_transitionToStates but is not one of the three goes to the base method, and the base class or some other code can probably register such a target. So both tests have to remain: the target must be registered, and it must be one of the defaults. An exit that needs real work can still be registered separately in the constructor, outside the array, and it will reach the base method.

Take a component context with InDefault true and an Assembled target. Under the present lines ContainsKey is true, the first case label matches and the method returns. Under the new lines the same ContainsKey test passes, IsDefaultTransition finds the value at the first position of the array, and the method returns. The base method is not called in either version.

Now take the same context with Assembling itself as the target, whose value is 200. The constructor does not register 200, so assuming nothing else has, ContainsKey is false today and control reaches the base call after the inner if. In the new form the condition fails at that same ContainsKey test and control reaches the one remaining base call with identical arguments. Whatever exception the base class raises, the caller still gets it.

The order of evaluation deserves care. The context check and InDefault come first in the condition, before toState.Value is read. When the context is not an ITmComponent, or InDefault is false, the target is handed to the base method untouched, even if it is null. When both hold, a null target still fails on reading its Value, as it does now. I am not adding a null guard, because that would be a different outcome from today's.

The public surface has to stay put. Other states, including the paused, pausing and unassembled ones, use AssemblingState.Value as a case label, so it must remain a compile-time constant, and the component class creates the state with a parameterless constructor. Neither is touched. The new array is private and is only read after its initializer, and since it holds nothing but constants from the other state classes, it brings no initialization order problem with it.

The comments need to follow the code. The class remarks list the three exits, which remains correct, and I add a sentence there saying that they need no work from this class. The summary on TransitionTo should say that default transitions do nothing and the rest go to the base class. The existing note that the base method throws for a transition that is not allowed is useful, so I keep that knowledge beside the single condition. The remarks still name the states for the reader, so whoever changes the array should update that list as well.

Tests should pin the outcomes, not the array. With a component context and InDefault true, each of the three targets should return without an exception, and a target of 200 should fail exactly as the base class dictates. A further case should register an additional target and confirm that it still reaches the base method, because that is the distinction a later simplification is most likely to erase. Cases with a context that is not a component, and with InDefault false, should confirm that even an Assembled target is passed to the base method.

@@ -10,6 +10,7 @@
 	/// <item><term> Clearing</term></item>
 	/// <item><term> Error</term></item>
 	/// </list>
+	/// These are the default transitions, and none of them needs any work from this class.
 	/// </remarks>
 	public class AssemblingState : State
 	{
@@ -22,6 +23,18 @@
 		/// The state value - ITmComponentState.Assembling
 		/// </summary>
 		public const int Value = 200;
+
+		/// <summary>
+		/// The default transitions from the Assembling state. Each one is registered as a direct
+		/// transition by the constructor, and TransitionTo does nothing for it.
+		/// </summary>
+		private static readonly int[] s_defaultTransitions =
+		{
+			AssembledState.Value,
+			ClearingState.Value,
+			ErrorState.Value
+		};
+
 		/// <summary>
 		/// The Assembling state's constructor
 		/// </summary>
@@ -31,9 +44,10 @@
 			m_name = AssemblingState.Name;
 
 			// Default
-			AddDirectTransition(AssembledState.Value);
-			AddDirectTransition(ClearingState.Value);
-			AddDirectTransition(ErrorState.Value);
+			foreach (int stateValue in s_defaultTransitions)
+			{
+				AddDirectTransition(stateValue);
+			}
 			InDefault = true;
 		}
 
@@ -62,36 +76,39 @@
 		}
 
 		/// <summary>
-		/// Overridden to transition from the Assembling State.
+		/// Checks whether a state is one of the default transitions.
+		/// </summary>
+		/// <param name="stateValue">The value of the state to check</param>
+		/// <returns>true if the state is a default transition, otherwise false</returns>
+		private static bool IsDefaultTransition(int stateValue)
+		{
+			foreach (int defaultValue in s_defaultTransitions)
+			{
+				if (defaultValue == stateValue)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Overridden to transition from the Assembling State. The default transitions do
+		/// nothing, all others are passed to the base class.
 		/// </summary>
 		/// <param name="toState">The State to transition to</param>
 		/// <param name="context">The context (test module component object)</param>
 		public override void TransitionTo(State toState, object context)
 		{
-			if ((context is ITmComponent) && (this.InDefault))
+			if ((context is ITmComponent) && (this.InDefault)
+				&& m_transitionToStates.ContainsKey(toState.Value)
+				&& IsDefaultTransition(toState.Value))
 			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
-				{
-					switch (toState.Value)
-					{
-						case AssembledState.Value:		// This is a default transition, do nothing.
-						case ClearingState.Value:		// This is a default transition, do nothing.
-						case ErrorState.Value:			// This is a default transition, do nothing.
-							return;
-
-						default:
-							base.TransitionTo(toState, context);
-							return;
-					}
-				}
-
-				// Handle the default transition fail cases - calls base.TransitionTo, which will throw
-				// an exception.
-				base.TransitionTo(toState, context);
 				return;
 			}
 
-			// Default if TransitionTo not handled above.
+			// Not a default transition - base.TransitionTo will throw an exception if it is not allowed.
 			base.TransitionTo(toState, context);
 		}
 	}
